Player 2's catcher handles the mouse worse than touch. A held touch keeps steering toward the finger as it moves and stops once the catcher is near its x. A mouse click only picks a direction once, on the frame the button goes down. The catcher then runs to a bound or until release, and dragging does nothing. This makes desktop play clumsy.

A held mouse button should steer toward the pointer every frame and stop near it, just as a held touch does. The old click-once behaviour should remain available as a switch in the inspector.

Today the mouse branch of TouchControl sits under a Def.DebugMode == 0 check. It acts only when Input.GetMouseButtonDown(0) is true. On that single frame it converts the pointer to world coordinates. If the pointer is at x 1 or more, it sets dir to 1 when the catcher is to the right of the pointer and to 2 otherwise, and resets PunishConter. Input.GetMouseButtonUp(0) sets dir back to 0. Nothing happens between those two frames, so moving the mouse while the button is held changes nothing. The existing comment says as much: with the mouse there is no stop near the target.

The touch loop differs on both counts. It treats Began, Stationary and Moved alike, so a held or dragged finger re-aims the catcher every frame. It also has a stop test that sets dir to 0 when the catcher's x is within 0.1 of the touch's x. That is why touch settles under the finger and the mouse overshoots.

The simplest fix is to have the mouse do what the touch already does while the button is held. I will add a small helper that takes the pointer's world x. It does the same right-side check and direction choice as the mouse branch, with `>` for left and `<=` for right. It resets PunishConter when it picks a direction. Then it applies the same 0.1 stop band as the touch code, also outside the right-side check. It lives beside TouchControl and is called every frame that Input.GetMouseButton(0) is true. That call also covers the first frame of the click, so there is no gap.

I considered routing touch through the same helper. The touch path uses `>=` where the mouse uses `>`, so merging them would change touch behaviour at the exact-equality point. Touch also works well as it is, so I leave that loop alone and only give the mouse the same shape.

The new behaviour is not simply forced on. I add a public bool, MouseFollow, that defaults to true and shows in the inspector. When it is off, the original GetMouseButtonDown branch runs unchanged as the else-if arm. Unity fills a field that is missing from saved scene data with the initializer value, so existing scenes pick up the new behaviour. Anyone who wants the old click-once feel can untick it. The GetMouseButtonUp reset stays after both arms, so releasing still stops the catcher in either mode. GetMouseButton is false on the release frame, so the two never fight.

Example one: the catcher is at x 3 and the button is pressed and held with the pointer at x 6. Under the present code, dir becomes 2 and FixedUpdate keeps adding 0.045 while x is 8 or less. The catcher sails past 6 and stops only near the right bound, just beyond 8, or when the button is let go. Under the new code, dir is 2 each held frame until the catcher's x falls strictly between 5.9 and 6.1. At one step per frame that happens around 5.925, after 65 steps, and dir becomes 0. The band is 0.2 wide and a step is 0.045, so a single step cannot jump over it. If several fixed steps run in one long frame and overshoot, the next frame re-aims back toward the pointer.

Example two: the button is held with the pointer at x 6, then dragged to x 2. The present code keeps dir at whatever the click chose, and the drag is ignored. The new code sees the catcher to the right of 2 on the next frame, switches dir to 1, and stops it between 1.9 and 2.1. If the pointer is dragged left of x 1, the direction is left as it was, as with touch. The stop test still applies, so a catcher at the left limit with the pointer within 0.1 of it stops as well.

There is one difference a player will notice: PunishConter. The old branch reset it only on the click frame, so holding the button still let the 420-frame timer run and drop a Punish object. With follow on, every held frame with the pointer on the right side resets it, exactly as a held touch does now. That matches how touch players are treated, so I accept it, but the field comment should say so.

The header comment and the mouse comment both describe the old mouse behaviour and must be mended. The header should say that the catcher stops near a held pointer. The mouse comment should explain both modes of MouseFollow. Scoring, the catch recount, FixedUpdate's bounds and speed, and the count field are untouched. The callers that read GetScore and count keep getting the same values.

A test should place the catcher at a known x, simulate a held mouse at a target, and step frames. It should assert that dir reaches 0 with x inside the 0.2 band around the target. A drag to a new x on the right side should re-aim the catcher. With MouseFollow off, the catcher should keep its click-time direction until release.

@@ -1,6 +1,7 @@
 /*
  * Player 2's catcher. It moves along x toward touches or clicks on the right side, from about 1 to
- * 8. Each frame its score is recounted as the number of "catchobj2p" objects whose ColStatus is 0.
+ * 8, and stops near a held touch or, with MouseFollow on, a held mouse pointer. Each frame its
+ * score is recounted as the number of "catchobj2p" objects whose ColStatus is 0.
  * While the state is MAIN, more than 420 frames with no steering input drops a Punish object from
  * y 10 above it.
  */
@@ -25,6 +26,13 @@
 	/// </summary>
 	public int PunishConter;
 	public GameObject Punish;
+
+	/// <summary>
+	/// While on, a held mouse button steers toward the pointer every frame and stops near its x,
+	/// like a held touch, and keeps PunishConter at 0 while the pointer is on the right side.
+	/// Off keeps the click-only steering that runs until release or a bound.
+	/// </summary>
+	public bool MouseFollow = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -92,6 +100,26 @@
 			}
 		}
 	}
+	// マウス追従
+	void SteerToPointer(float x){
+		//画面右側
+		if (x >= 1) {
+			//ポインタの方向に移動する
+			if (transform.position.x > x) {
+				dir = 1;//左
+				PunishConter = 0;
+			} else if (transform.position.x <= x) {
+				dir = 2;//右
+				PunishConter = 0;
+			}
+		}
+		//ポインタ位置のx軸近辺だったらとめる
+		if (transform.position.x > x - 0.1) {
+			if (transform.position.x < x + 0.1) {
+				dir = 0;
+			}
+		}
+	}
 	// タッチ操作
 	void TouchControl(){
 		var count = Input.touchCount;
@@ -122,10 +150,16 @@
 				dir = 0;
 			}
 		}
-		// With the mouse there is no stop near the target; movement lasts until the button is
-		// released or a bound is reached.
+		// With MouseFollow on, a held button steers toward the pointer every frame and stops
+		// within 0.1 of its x, as a held touch does. With it off there is no stop near the
+		// target; movement lasts until the button is released or a bound is reached.
 		if (Def.DebugMode == 0) {
-			if (Input.GetMouseButtonDown (0)) {
+			if (MouseFollow) {
+				if (Input.GetMouseButton (0)) {
+					var pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+					SteerToPointer (pos.x);
+				}
+			} else if (Input.GetMouseButtonDown (0)) {
 				var pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				//画面右側
 				if (pos.x >= 1) {
